The backup password box always masks what is typed with asterisks, and the form gives no way to see it. Encrypted backups usually have long passwords, and one mistyped character only shows up later as failed conversions. Users want a "Show password" option beside the password box that reveals what they typed and can mask it again. It should only be usable while there is something in the box. If the box is cleared, the option should turn itself off so the next password starts masked.

The password field, m_txtPassword, sits at the bottom right of the form, just above the button strip. Its PasswordChar is set to '*' in InitializeComponent, and a plain label reading "Password:" sits to its left. Nothing else in this file touches the box. So whatever the user types is always shown as asterisks, with no way to check it before pressing Convert.

The need follows from what the form does. A batch of files is converted with a single password. If that password is wrong, every encrypted file in the grid fails, and the user has to clear the box and type the whole thing again, still blind. A reveal toggle lets them check the text in place, which is the usual fix for a masked field.

I want a checkbox rather than a button or an eye icon, because the form already uses checkboxes for its on/off choices: m_chkAppendExt, m_chkOverwrite and m_chkNewFolder. They all use AutoSize, UseVisualStyleBackColor and an access key in the Text. The new control, m_chkShowPassword, follows that pattern with the text "S&how password". None of the existing captions uses "h" as an access key (the others are A, O, P, F, R, m, v, C, s and the "..." button), so Alt+H is free.

For layout, the label starts at x 439 and the text box at 502, both anchored Bottom | Right. I place the checkbox at (330, 515) with the same anchor. With an auto-sized width of about 98 it ends near 428, left of the label and on the same baseline, and it moves with the pair when the form is resized. On the form, TabIndex 15 belongs to m_panelError and the other low numbers are taken, so I give it 16. That puts it after the password box in tab order without renumbering anything the designer already wrote.

The behaviour lives in InitializeDataForm, next to the other hand-wired handlers such as SelectionChanged and CellClick. The designer block only gets the construction, properties, Controls.Add call and field. The checkbox handler sets PasswordChar to '\0' when checked, which makes the TextBox show plain text, and back to '*' when unchecked. That is the same character the designer assigns, so unchecking restores exactly today's look.

I could switch the field to UseSystemPasswordChar and toggle that instead. But that changes the mask glyph on every system, which is a visible difference users did not ask for, so I keep PasswordChar.

The second handler covers the edge cases. On every TextChanged it works out whether the box has any text, using TextLength > 0. If the box is empty it forces the checkbox off, and it enables the checkbox only when there is text. Clearing the password therefore re-masks the field and greys out the toggle, so a new password is never shown by accident. Unchecking from code also raises CheckedChanged, which resets PasswordChar, so the two handlers cannot get out of step. At the end of InitializeDataForm I call the TextChanged handler once with nulls, the same way the method already primes m_chkNewFolder_CheckedChanged and m_tableFiles_SelectionChanged. The checkbox then starts disabled, because the box starts empty.

Two examples. Today, typing "Secr3t!" shows "*******" and nothing else is possible. With the change, the same typing enables the checkbox. Ticking it shows "Secr3t!", and unticking shows "*******" again. If the user then selects all and deletes, the text length is 0, so the checkbox is unticked and disabled and PasswordChar is '*'. Typing "abc" next shows "***" with the toggle enabled but unticked.

Nothing that reads the password changes. MainForm.cs probably still reads m_txtPassword.Text, and Text is the same whatever the mask character is. The constructor still calls InitializeComponent and then InitializeDataForm, and Program.cs still just runs the form. The test helper reads private fields by name through reflection, so the new field is simply one more it can reach, and existing names keep working. The handler names must not clash with anything in MainForm.cs; nothing there is wired to the password box today, so that probably holds, but I will check it when building.

A test can create the form through the existing helper and assert that m_chkShowPassword starts disabled and unchecked. It can then set m_txtPassword.Text to a value and assert the checkbox becomes enabled. Checking it should give PasswordChar '\0', and unchecking should give '*'. Finally, setting Text to an empty string while the box is checked should leave it unchecked, disabled and masked.

@@ -46,6 +46,7 @@
             this.m_folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             this.m_ofdContents = new System.Windows.Forms.OpenFileDialog();
             this.m_txtPassword = new System.Windows.Forms.TextBox();
+            this.m_chkShowPassword = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.m_panelError = new System.Windows.Forms.Panel();
             this.m_tableFiles = new FileGrid();
@@ -357,6 +358,17 @@
             this.m_txtPassword.PasswordChar = '*';
             this.m_txtPassword.Size = new System.Drawing.Size(154, 21);
             this.m_txtPassword.TabIndex = 9;
+            // 
+            // m_chkShowPassword
+            // 
+            this.m_chkShowPassword.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_chkShowPassword.AutoSize = true;
+            this.m_chkShowPassword.Location = new System.Drawing.Point(330, 515);
+            this.m_chkShowPassword.Name = "m_chkShowPassword";
+            this.m_chkShowPassword.Size = new System.Drawing.Size(98, 17);
+            this.m_chkShowPassword.TabIndex = 16;
+            this.m_chkShowPassword.Text = "S&how password";
+            this.m_chkShowPassword.UseVisualStyleBackColor = true;
             // 
             // label1
             // 
@@ -411,6 +423,7 @@
             this.Controls.Add(this.m_panelError);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.m_txtPassword);
+            this.Controls.Add(this.m_chkShowPassword);
             this.Controls.Add(this.m_separater);
             this.Controls.Add(this.m_panelButtons);
             this.Controls.Add(this.m_tableFiles);
@@ -466,6 +479,7 @@
     private FolderBrowserDialog m_folderBrowserDialog;
     private OpenFileDialog m_ofdContents;
     private TextBox m_txtPassword;
+    private CheckBox m_chkShowPassword;
     private Label label1;
     private Panel m_panelError;
     private TableLayoutPanel m_infoPane;
@@ -501,5 +515,27 @@
         m_tableFiles_SelectionChanged(null, null);
 
         m_filenames.RowCountChanged += m_filenames_RowCountChanged;
+
+        m_txtPassword.TextChanged += m_txtPassword_TextChanged;
+        m_chkShowPassword.CheckedChanged += m_chkShowPassword_CheckedChanged;
+
+        // start with the password masked and the toggle disabled until something is typed
+        m_txtPassword_TextChanged(null, null);
+    }
+
+    private void m_txtPassword_TextChanged(object sender, EventArgs e)
+    {
+        bool hasPassword = m_txtPassword.TextLength > 0;
+        if (!hasPassword)
+        {
+            // re-mask so the next password typed starts hidden
+            m_chkShowPassword.Checked = false;
+        }
+        m_chkShowPassword.Enabled = hasPassword;
+    }
+
+    private void m_chkShowPassword_CheckedChanged(object sender, EventArgs e)
+    {
+        m_txtPassword.PasswordChar = m_chkShowPassword.Checked ? '\0' : '*';
     }
 }
